The progress field on a watermark status documents -1.0 as "failed", yet every status filled in from a name and file details reports 1.0, complete. When a watermark upload is rejected, there is no ready way to give the upload script an entry that says so, or to tell the user why.

Make it possible to build an entry for a failed upload that carries the watermark name, the failed progress value and a readable reason in a field called "error", with no links to a file. Successful entries keep their present values and simply have an empty error. Having the upload handler send such entries is separate work.

The comment on progress sets out a small contract with the upload script: -1.0 means failed, and 0 to 1 is the way to complete. Only half of that contract is honoured. SetValues writes "1.0" unconditionally, and its comment gives the reason: a status is only built after the file exists. That holds for a good upload, but it leaves a rejected one with no representation. There is also no field that could hold a reason, so even a correct "-1.0" would leave the user guessing.

The nearest thing available today is the constructor that takes a name, file name, sizes and offsets. Calling it with "Council logo", "logo.png", 40, 120, 0 and 0 gives progress "1.0" and id -1, and according to its own comment the delete link carries watermarkId=-1. For a file that was turned away, that is wrong twice over: the entry claims to be complete, and it offers to delete something that was never kept. A caller could overwrite progress afterwards, but would then also have to remember to clear the links, and each caller would do it slightly differently.

I considered passing a progress value or a success flag into SetValues. I don't like it, because that method exists to fill in the details of a real file: type, height, width, offsets and a file name. A failure has none of those, so the flag would split the method into two unrelated halves. Another constructor taking two strings would work, but new WatermarkStatus(name, message) reads as if the second string were a file name, as it is in the existing constructor. A static method named Failed says what it makes at the call site and starts from a blank object, so whatever it does not set stays unset.

With that, Failed("Council logo", "Only PNG files can be used.") gives name "Council logo", progress "-1.0", id -1 and error "Only PNG files can be used.". The type stays null as well, which is right: claiming "image/png" for a file that may have been refused for not being one would mislead. Height, width and the offsets stay 0. The id has to be set explicitly, since an untouched int would be 0, and 0 could be mistaken for a record. The file already uses -1 for "no stored record", so both paths share one constant for it.

The edge case worth handling is a blank reason. If a caller passes null or "  ", the entry would be marked failed with nothing to read, and a script that decides by the error field would probably treat it as a success. So a blank message is replaced by "The watermark could not be uploaded.". Any other message goes through as given, without trimming.

Existing callers are unaffected in how they compile. WatermarkUploadHandler builds its entries from image infos and puts them in the files array, and neither step changes. The two progress strings become private constants with the same text, so complete entries still say "1.0". The one visible difference is that a serialised entry probably now includes error with a null value, since the property is public; a script testing for a truthy error passes over it. The constants are private and static, so JavaScriptSerializer leaves them out.

The comment in SetValues also has to change, because its claim about when a status is built stops being true of the class as a whole. It remains true of that method, so I narrow it to that and point to Failed for the other case. The new property's comment says that it is null unless the upload failed.

A test should pin down the failed entry as a whole: progress "-1.0", id -1, the message kept as passed, and url, thumbnailUrl, deleteUrl and deleteType all null. A second case should cover null and whitespace messages getting the general text. A third should check that a status built from file details still has progress "1.0" and a null error. Having the handler return these entries when it rejects a file is the natural follow-up, and how it reports rejections now still has to be checked then.

@@ -18,6 +18,16 @@
     /// </summary>
     public class WatermarkStatus
     {
+        // Values of the progress field for an upload that has ended.
+        private const String ProgressComplete = "1.0";
+        private const String ProgressFailed = "-1.0";
+
+        // Id of a status that has no stored record behind it.
+        private const int NoStoredId = -1;
+
+        // Shown when a failure is reported without a reason.
+        private const String DefaultError = "The watermark could not be uploaded.";
+
         /// <summary>
         /// name of the watermark, used to display to the user
         /// </summary>
@@ -31,6 +41,10 @@
         ///     where "1" is 100% complete.) 
         /// </summary>
         public String progress { get; set; }
+        /// <summary>
+        /// the reason an upload failed, used to display to the user. Null unless the upload failed.
+        /// </summary>
+        public String error { get; set; }
         /// <summary>
         /// Url to the image file, containing the name of the file.
         /// </summary>
@@ -102,7 +116,25 @@
             int offsetx, int offsety) {
             // Id -1 marks a watermark that has no stored record yet, and the delete link carries
             // watermarkId=-1.
-            SetValues(watermarkName, fileName, height, width, offsetx, offsety, -1);
+            SetValues(watermarkName, fileName, height, width, offsetx, offsety, NoStoredId);
+        }
+
+        /// <summary>
+        /// create a watermark status for an upload that failed. The type, url, thumbnail and delete
+        /// fields stay unset, because there is no file for them to describe.
+        /// </summary>
+        /// <param name="watermarkName">the name of the watermark</param>
+        /// <param name="errorMessage">the reason to show to the user, a blank one is replaced by a
+        ///     general message</param>
+        /// <returns>a status with failed progress, an error and no stored id</returns>
+        public static WatermarkStatus Failed(String watermarkName, String errorMessage) {
+            WatermarkStatus status = new WatermarkStatus();
+            status.name = watermarkName;
+            status.progress = ProgressFailed;
+            status.id = NoStoredId;
+            // A failed entry always carries a reason, so the user is never left without one.
+            status.error = String.IsNullOrWhiteSpace(errorMessage) ? DefaultError : errorMessage;
+            return status;
         }
 
         /// <summary>
@@ -118,10 +150,10 @@
         private void SetValues(String watermarkName, String fileName, int imageHeight, int imageWidth,
             int offsetX, int offsetY, int watermarkId) {
             name = watermarkName;
-            // Type is fixed to PNG and progress to "1.0", meaning complete, because a status is
-            // only built after the file exists.
+            // Type is fixed to PNG and progress to complete, because these values are only set
+            // after the file exists. A failed upload is built by Failed instead.
             type = "image/png";
-            progress = "1.0";
+            progress = ProgressComplete;
             height = imageHeight;
             width = imageWidth;
             offsetx = offsetX;
